Building the public problem map does more database work than the result needs. It reads whole category rows just to settle the time window, even when the caller already gives a number of months, and it loads every column of every located report. Make the map cheaper to produce for units with many reports, keeping the same reports, order, window rules and returned values.

The public map is open to anyone, so its cost grows with both traffic and the number of reports in the window. Two things in it are wasteful. First, `categories` is materialised as a list of full entities, and the line that works out `maxMonths` only uses its count and the largest `PublicMapMonths`. The list is also fetched before `monthsBack` is looked at, so a caller who passes an explicit value still pays for that round trip. Second, the report query materialises complete `DmsProblemReports` entities with two includes, although a map item needs only a handful of report fields besides the category and the resolution.

For the window I let the database compute the maximum. `MaxAsync` over a non-nullable value throws on an empty set, so I cast `PublicMapMonths` to `int?`: no matching category gives null, and the final `?? 12` supplies the same default as today. The `??` chain is right-associative and evaluates lazily, so the query only runs when `monthsBack` is null. Take a unit whose enabled categories are set to 3 and 6. With `monthsBack` null, the present lines read both rows and arrive at 6; the new ones read a single number and arrive at 6. With `monthsBack` equal to 2, the present lines still read both rows before choosing 2, while the new ones choose 2 without touching the category table. A value of 0 still reaches the `maxMonths <= 0` check and becomes 12.

For the reports I project to an anonymous type holding the scalar fields plus the two navigations. I keep the member names of the entity, so the mapping that follows should compile as it stands. Projecting straight into the DTO inside the query is tempting, but it would probably pull the mapping helpers into the expression tree, where they can only run as client code, and would tie this query to how they are written. Another route is to keep the category list, filter reports by its ids and attach categories in memory. That avoids repeating category columns on each row, but the list is restricted by `UnitId` and the report filter puts no such condition on the category, so the two could differ for odd data. I prefer to leave the filters exactly as they are.

The includes go away because selecting a navigation in the projection already brings it in. `AsNoTracking` stays, since the projection still contains entities. A report without a resolution row yields a null navigation, as before. One difference remains: the projected resolution and category no longer have a back reference to their report filled in. The mapping helpers probably never follow one, but that still has to be checked.

A test should pin the window for a null `monthsBack` with categories at 3 and 6, with no enabled category, and with explicit values of 2 and 0. It should also cover reports with and without a resolution, newest first, and compare every returned field. Counting commands with an explicit `monthsBack` would confirm that the category lookup for the window is gone.

@@ -44,14 +44,16 @@
                     throw new InvalidOperationException("Harta publică a fost oprită de administrator.");
             }
 
-            var categories = await _db.DmsProblemReportCategories.AsNoTracking()
-                .Where(c => c.UnitId == unitId && c.IsActive && c.IsPublicMapEnabled && !c.IsDeleted)
-                .ToListAsync();
-
-            // An explicit `monthsBack` wins. Otherwise the window is the largest `PublicMapMonths`
-            // among enabled categories, or 12 when there are none. For example, categories set to
-            // 3 and 6 give 6. A non-positive result, such as `monthsBack` = 0, falls back to 12.
-            var maxMonths = monthsBack ?? (categories.Count == 0 ? 12 : categories.Max(c => c.PublicMapMonths));
+            // An explicit `monthsBack` wins and needs no category query. Otherwise the window is the
+            // largest `PublicMapMonths` among enabled categories, computed by the database, or 12
+            // when there are none (the nullable cast makes an empty set give null). For example,
+            // categories set to 3 and 6 give 6. A non-positive result, such as `monthsBack` = 0,
+            // falls back to 12.
+            var maxMonths = monthsBack
+                ?? await _db.DmsProblemReportCategories
+                    .Where(c => c.UnitId == unitId && c.IsActive && c.IsPublicMapEnabled && !c.IsDeleted)
+                    .MaxAsync(c => (int?)c.PublicMapMonths)
+                ?? 12;
             if (maxMonths <= 0) maxMonths = 12;
             // The cutoff is counted back from the time `OraRomaniei` returns. The same cutoff
             // applies to reports of every category, not a per-category window.
@@ -59,12 +61,26 @@
 
             // Only reports with both coordinates set, submitted on or after the cutoff, and whose
             // category is still active, map-enabled and not deleted are loaded, newest first.
+            // Of the report itself, only the columns shown on the map are selected.
             var items = await _db.DmsProblemReports.AsNoTracking()
-                .Include(r => r.ProblemReportCategory)
-                .Include(r => r.DmsProblemReportResolution)
                 .Where(r => r.UnitId == unitId && !r.IsDeleted && r.SubmittedAt >= from && r.Latitude != null && r.Longitude != null)
                 .Where(r => r.ProblemReportCategory.IsActive && r.ProblemReportCategory.IsPublicMapEnabled && !r.ProblemReportCategory.IsDeleted)
                 .OrderByDescending(r => r.SubmittedAt)
+                .Select(r => new
+                {
+                    r.Id,
+                    r.Code,
+                    r.RegistrationNumber,
+                    r.Title,
+                    r.Description,
+                    r.Status,
+                    r.SubmittedAt,
+                    r.Address,
+                    r.Latitude,
+                    r.Longitude,
+                    r.ProblemReportCategory,
+                    r.DmsProblemReportResolution
+                })
                 .ToListAsync();
 
             // A report with no resolution row gets a null `Resolution` rather than an empty
